Double-clicking a record in the grid gives the owner of that grid no say in what opens. If neither the grid nor its master has a detail handler, the click event fires and nothing else happens, even though the record editor needs no such handler. And a grid used only for picking a record cannot stop at the click event once a handler is in place. Let each grid choose between today's automatic behaviour, always opening the record editor, and raising the click event only. Grids that choose nothing must behave as now, and an empty key must still fail.

TriggerDoubleClick decides by itself what follows a double-click. It rejects an empty key, raises the click event through doubleClickHandler, and then looks for a detail handler on the grid or on MasterGrid. If there is none, it returns true at once. Only when a handler is found does it get as far as the branch that opens the record in the editor for grids without master-detail.

That order causes the first gap. The comment on the editor branch says that the detail handler is not called there, and the call to RecordEditor.EditAsync takes only the type, the key and true. So the editor depends on a handler it never uses. A grid that just wants to open its records for editing has to have some detail handler assigned, or a master that has one, before a double-click does anything beyond the event.

The second gap is the reverse. Some grids are probably there only to pick a record; I know that one grid in the program is built as a PopupGrid with a null desktop. For a grid like that the click event is the whole point, but once a detail handler is found, on the grid itself or on its master, the method carries on past the event. Nothing in the method lets the grid say that it should stop.

The simplest fix for the first gap would be to move the editor branch ahead of the handler lookup. I don't want that, because it would change every existing grid without master-detail and without a handler: a double-click that does nothing today would suddenly open an editor. Some owners may rely on the quiet result. The choice has to be explicit, with the present behaviour as the default.

Two booleans would also work, but they allow a combination that contradicts itself, event only and editor at once. One setting with three values avoids that. I put GridDoubleClickTarget at namespace level rather than inside the grid class, since nested types are awkward to use from XAML, and give the grid a DoubleClickTarget property. Automatic is the first member and so the zero value, which means a grid that never touches the property gets it without an initialiser. A plain property is enough, because nothing has to react when the value changes; it is only read on a double-click. The price is that it can be set from XAML but cannot be the target of a binding.

The check goes right after the click event and before the handler lookup. The empty-key rule and the event then stay common to all three settings, and an explicit setting never reaches the code that copies the master's handler into this grid's field. Reading the property after the event also means that a click listener can still change it for the record being handled. I say so in a comment, because it follows from the position and would be easy to lose in a later tidy-up.

Take the key "A17" on a grid with no handler of its own and none on a master. Today the event is raised with "A17", the lookup finds nothing and the method returns true with nothing opened. With Automatic that is exactly what still happens. With RecordEditor the event is raised, EditAsync is called with the table's VelrinexTyp, "A17" and true, and the method returns true. With EventOnly it returns true straight after the event, and it does so even if a detail handler is assigned. For the key "" the result is false under every setting, and no event is raised.

The editor is now opened from two places, so I put the call in a small private method, OpenInRecordEditorAsync, and both await it. The arguments stay the same. The editor therefore still does not receive the editOptions passed to TriggerDoubleClick, just as in the existing editor branch, and the remarks on the enum member say so. The cancellable before-show event belongs to showing a detail, so choosing the editor skips it as well; that is also in the remarks, since it matters to someone switching a master-detail grid over to the editor.

The setting applies to one grid only. A detail grid takes its handler from the master, but I don't let it take this choice too: a master that opens details and a detail grid that opens the editor is a sensible pair. One point still has to be checked: whether RecordEditor is usable on a grid built without a desktop. I don't guard against it, because the present editor branch makes the same call in the same way.

Tests should pin down the default first: without a handler, Automatic raises the event, opens nothing and returns true. Then RecordEditor should open the editor exactly once, both without any handler and with one assigned that must not be called. EventOnly should leave both editor and handler alone and should not pick up the master's handler. An empty key should return false with no event under all three, and a listener that switches the setting during the event should see its choice take effect.

@@ -1,9 +1,10 @@
 /*
  * Responds to grid events: a dependency-property callback processes a newly assigned data row, and
  * TriggerDoubleClick routes a double-clicked record's key to a record editor or a detail-record
- * handler. The double-click path raises the click event first, then takes the detail handler from
- * this grid or its master grid, and runs a cancellable before-show event before any detail is
- * shown.
+ * handler. The double-click path raises the click event first and then follows the grid's
+ * DoubleClickTarget: it stops there, opens the record editor, or, by default, takes the detail
+ * handler from this grid or its master grid, and runs a cancellable before-show event before any
+ * detail is shown.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +30,31 @@
 
 namespace Velrinex.Client.Windows.Controls
 {
+    /// <summary>
+    /// What a double-click on a record leads to once the click event has been raised.
+    /// </summary>
+    public enum GridDoubleClickTarget
+    {
+        /// <summary>
+        /// The grid decides: without a detail handler on the grid or its master nothing opens,
+        /// otherwise the master-detail setting picks the detail handler or the record editor.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The record always opens in the record editor; no detail handler is needed or called.
+        /// </summary>
+        /// <remarks>
+        /// The before-show event is not run, and the caller's edit options are not passed on.
+        /// </remarks>
+        RecordEditor,
+
+        /// <summary>
+        /// Only the click event is raised, for grids that serve to pick a record.
+        /// </summary>
+        EventOnly
+    }
+
     public partial class VelrinexGrid : ILuaExtensionContainer, IFocusableElement, IReportUIGrid
     {
         #region internal helpers
@@ -73,6 +99,17 @@
         #endregion
 
         #region triggers
+        /// <summary>
+        /// Chooses what a double-click opens in this grid. The value applies to this grid only and
+        /// is not taken from a master grid.
+        /// </summary>
+        public GridDoubleClickTarget DoubleClickTarget { get; set; }
+
+        private async Task OpenInRecordEditorAsync(string guid)
+        {
+            await this.RecordEditor.EditAsync(this.ConnectorDataTable.VelrinexTyp, guid, true);
+        }
+
         public async Task<bool> TriggerDoubleClick(string guid, EditOptions editOptions)
         {
             this.Log(string.Format("{0}", guid), null, "");
@@ -83,8 +120,21 @@
 
             this.doubleClickHandler?.Invoke(this, new GridClickEventArgs(guid));
 
+            // The target is read after the click event, so a listener can still change it for this
+            // record.
+            switch (this.DoubleClickTarget)
+            {
+                case GridDoubleClickTarget.EventOnly:
+                    return true;
+
+                case GridDoubleClickTarget.RecordEditor:
+                    await this.OpenInRecordEditorAsync(guid);
+                    return true;
+            }
+
             if (this.showDetailRecordHandler == null)
             {
+                // Without any handler the automatic target opens nothing, not even the editor.
                 if (this.MasterGrid?.showDetailRecordHandler == null)
                     return true;
 
@@ -97,7 +147,7 @@
             {
                 // Without master-detail, the record opens in the editor and the detail handler is
                 // not called.
-                await this.RecordEditor.EditAsync(this.ConnectorDataTable.VelrinexTyp, guid, true);
+                await this.OpenInRecordEditorAsync(guid);
                 return true;
             }
 
